Roles that are stored as disabled disappear completely once the role collection is loaded. Nothing in the collection can list them, trying to remove one fails with a null reference, and there is no way to switch a role on or off.

Administrators need to see disabled roles sorted by name, disable an enabled role, enable it again, and delete a disabled one. Enabling must be refused while an enabled role already has the same name. Ordinary lookups, name checks and value lists must keep showing enabled roles only, because permission checks depend on them.

The constructor of Roles builds a DataView over the security roles table and sets its filter to Enabled=true before it fills the dictionary. A row whose Enabled flag is false is never wrapped in a Role, so it exists in the table and nowhere in the collection. The comment above the filter says so itself: such roles are invisible to the indexer, Contains and Remove. That is right for the indexer and Contains, but it leaves the collection with no way to manage a state that the table plainly stores.

The effect is sharpest in Remove. It reads this[IDRole].DataRow straight away, and the indexer gives null for an ID it does not hold. Take a stored role called Operators with Enabled set to false and the ID G. Today roles[G] is null and roles.Remove(G) throws NullReferenceException, exactly as it would for an ID nobody has ever used. The row stays in the table, and this collection can neither show it nor get rid of it.

The simplest idea is to drop the filter and load every row into the one dictionary. I reject that, because the indexer, Contains and the value lists would all begin to return disabled roles. SecurityPermission resolves its role through the indexer on the manager's Roles, so a permission tied to a disabled role would suddenly get a live Role where it gets null today. Each reader would then need its own check of the flag, and one forgotten check would change behaviour quietly.

So I keep two sets. The inherited dictionary goes on holding enabled roles, and a private Hashtable named _disabled holds the others under the same kind of key. Whatever reads Dictionary needs no new condition. The constructor uses its existing view twice, first with Enabled=false to fill the new table and then with Enabled=true for the loop that is already there. A row whose flag is null matches neither filter, so it stays out of sight as it does now.

Loading the disabled rows does mean that a Role is constructed for each of them, which does not happen today. The constructor call is the same one enabled rows go through, so I expect it to be harmless, though a badly formed disabled row that is currently ignored could probably now cause trouble at load. I store these roles by index assignment and not with Add, so that two disabled rows with one ID do not become a new reason for the constructor to throw.

An ID must never sit in both sets, or enabling and removing would become ambiguous. The Add overload that takes a row is public, so a caller may hand it the row of a role that is currently disabled. That call succeeds today and makes the role visible, and it must go on doing so. After the dictionary accepts the entry I therefore drop the same ID from _disabled. If the dictionary refuses a duplicate with ArgumentException, that line is not reached and nothing else has moved.

Switching state needs two operations, Disable and Enable. Each looks the role up in the set where it has to be, writes the Enabled column on its DataRow, and moves the same Role object across. Because the object is moved and not rebuilt, a reference that a caller already holds stays the one the collection knows. I write the column by name, the same name the view filter uses. Like the row deletion in Remove, this only marks the row in the data table; saving it is probably the manager's job, and it still has to be checked that a modified role row is saved the way a deleted one is.

For an ID that is not in the expected set, both return false instead of throwing. Disabling Operators twice gives true and then false, and the second call touches nothing. I prefer that to the NullReferenceException that Remove gives for unknown IDs, since asking to disable a role that is already disabled is an ordinary request. Remove itself keeps throwing for an ID in neither set, so that its present behaviour does not shift under anyone who relies on it.

Names need one rule. Contains with a name ignores disabled roles, so while Operators is disabled a caller can check the name, hear that it is free, and create a second role called operators. Enabling the first one would then put two enabled roles with matching names side by side. Enable asks Contains about the role's own name before it changes anything, and throws InvalidOperationException with the name in the message if it is taken. At that moment the role is still disabled and its row is untouched, so the caller can remove or rename one of the two and try again.

For display, ValuesByName already builds a fresh ArrayList and sorts it with CollectionSortComparer. The disabled list should be ordered in the same way, so I move those steps into a private helper that takes any collection and let both properties call it. ValuesByName returns what it returns today, and DisabledValuesByName gives the same kind of independent copy. That matters for a caller that loops over the list and enables roles as it goes, because looping directly over the hashtable's values would break as soon as one was moved.

Remove now looks in the enabled set first and in _disabled second, takes the row, drops the ID from both sets and deletes the row. With the earlier example, roles.Remove(G) deletes the Operators row instead of throwing. There are two limits I accept. The Clear method that comes with DictionaryBase empties only the enabled set, and Disable does not treat built-in roles specially, since Remove makes no such distinction either.

Tests should start from a table with one enabled and one disabled role and pin that the indexer, Contains and ValuesByName show only the first, while DisabledValuesByName shows only the second. They should then disable and enable a role and check the flag on its row, the two lists and the identity of the Role object. Further cases are a repeated Disable returning false, Enable failing on a name that differs only in case and leaving the role disabled, Remove on a disabled role, Remove on an unknown ID still throwing, and adding the row of a disabled role leaving it in the enabled set alone.

@@ -13,6 +13,8 @@
 	{
 		private SecurityDataset.SecurityRolesDataTable _table;
 		protected SecurityManager _manager;
+		// Disabled roles by ID. An ID is never in this table and in the dictionary at once.
+		private Hashtable _disabled = new Hashtable();
 
 		public Roles(SecurityManager manager)
 		{
@@ -20,8 +22,16 @@
 			_table = _manager.Dataset.SecurityRoles;
 			System.Data.DataView view = new System.Data.DataView(_table);
 
-			// Only enabled roles are loaded, so disabled roles are invisible to the indexer,
-			// Contains and Remove.
+			// Disabled roles are kept apart: the indexer, Contains and the value collections see
+			// only enabled roles, but the disabled ones can still be listed, enabled and removed.
+			view.RowFilter = "Enabled=false";
+
+			foreach (System.Data.DataRowView drv in view)
+			{
+				Role role = new Role(_manager, (SecurityDataset.SecurityRolesRow)drv.Row);
+				_disabled[role.IDRole] = role;
+			}
+
 			view.RowFilter = "Enabled=true";
 
 			foreach (System.Data.DataRowView drv in view)
@@ -59,11 +69,27 @@
 		{
 			get
 			{
-				ArrayList al = new ArrayList(Dictionary.Values);
-				// Returns a new sorted copy on each call, so changing it does not affect the
-				// dictionary.
-				al.Sort(new CollectionSortComparer());
-				return al;
+				return SortByName(Dictionary.Values);
+			}
+		}
+
+		private static ArrayList SortByName(ICollection roles)
+		{
+			// Returns a new sorted copy on each call, so changing it does not affect the
+			// collection it was made from.
+			ArrayList al = new ArrayList(roles);
+			al.Sort(new CollectionSortComparer());
+			return al;
+		}
+
+		/// <summary>
+		/// Gets a sorted collection of the disabled roles by name.
+		/// </summary>
+		public ICollection DisabledValuesByName
+		{
+			get
+			{
+				return SortByName(_disabled.Values);
 			}
 		}
 
@@ -73,6 +99,8 @@
 
 			// Throws ArgumentException if a role with the same ID is already present.
 			Dictionary.Add(si.IDRole, si);
+			// The row may belong to a role that was disabled until now.
+			_disabled.Remove(si.IDRole);
 			return si;
 		}
 		
@@ -86,6 +114,42 @@
 
             Dictionary.Add(si.IDRole, si);
             return si;
+        }
+
+        /// <summary>
+        /// Disables a role, which hides it from the indexer, Contains and the value collections.
+        /// </summary>
+        /// <returns>False if no enabled role has this ID.</returns>
+        public bool Disable(Guid IDRole)
+        {
+            Role role = this[IDRole];
+            if (role == null)
+                return false;
+
+            role.DataRow["Enabled"] = false;
+            Dictionary.Remove(IDRole);
+            _disabled[IDRole] = role;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables a disabled role again.
+        /// </summary>
+        /// <returns>False if no disabled role has this ID.</returns>
+        public bool Enable(Guid IDRole)
+        {
+            Role role = (Role)_disabled[IDRole];
+            if (role == null)
+                return false;
+
+            // Another role may have taken the name while this one was disabled.
+            if (Contains(role.Name))
+                throw new InvalidOperationException("An enabled role named '" + role.Name + "' already exists.");
+
+            role.DataRow["Enabled"] = true;
+            _disabled.Remove(IDRole);
+            Dictionary.Add(IDRole, role);
+            return true;
         }
 
         /// <summary>
@@ -116,11 +180,15 @@
 
 		public void Remove(Guid IDRole)
 		{
-			// The row is taken before the dictionary entry is dropped, because the lookup needs
-			// that entry. An unknown ID throws NullReferenceException.
-			SecurityDataset.SecurityRolesRow row = this[IDRole].DataRow;
+			// The row is taken before the entry is dropped, because the lookup needs that entry.
+			// An ID that is neither enabled nor disabled throws NullReferenceException.
+			Role role = this[IDRole];
+			if (role == null)
+				role = (Role)_disabled[IDRole];
+			SecurityDataset.SecurityRolesRow row = role.DataRow;
 
 			Dictionary.Remove(IDRole);
+			_disabled.Remove(IDRole);
 			row.Delete();
 		}
 	} // class Roles
